The message count and unseen count of a mail folder can come out negative. This happens when the stored count is too large for a signed integer but is not the value that marks an absent field. A negative count makes no sense, and it distorts the import total. Both counts should never be negative: an unusable stored value should count as zero, just as an absent one does.

Both count properties read an unsigned value from folderInfo, compare it with uint.MaxValue, return 0 on a match and otherwise cast the value to int. The comparison covers only one value. Everything else above int.MaxValue reaches the cast and wraps to a negative number, and the comment in CountUnseen admits as much. The comment in Count says that this stored number, not the enumerated items, drives the import total, so a damaged folder record can pull that total below zero even if its messages read perfectly well.

Two inputs show it. A stored count of 4294967294 is one below the absent marker, so the present check lets it through and the cast gives -2. A stored count of 2147483648 gives -2147483648. With the new check both give 0. A stored count of 2147483647 still passes and comes back unchanged, as does an ordinary count such as 12, and uint.MaxValue still gives 0 because it also lies above int.MaxValue.

The obvious alternative is to clamp to int.MaxValue. I decide against it because a count that high is not a large folder, it is a bad record: no message file holds over two billion messages. Clamping would report an absurd total, and if the caller adds up several folders in an int, which is probable but still has to be checked, the sum would overflow and turn negative again. Counting the messages by enumeration would be more truthful, but it would turn a cheap property into a walk over the whole folder. Zero is already the answer these properties give when the stored number tells them nothing, so an out-of-range number fits the same rule.

The two getters carry the same check and the same cast, and the comment in Count already states that it follows the rule of CountUnseen. I therefore put the rule in one private static method that takes the uint and returns the int, and both getters call it. The explanation moves there too, since the remark about wrapping is no longer true. The remark that the stored count drives the import total stays with Count, because it concerns that property only. Names and return types of both properties stay as they are, so code that gets the collection through the folder's Items property compiles as before. The one difference it can notice is a 0 where it used to get a negative number.

A test should pin the boundary on both properties: 0, 2147483647, 2147483648, 4294967294 and uint.MaxValue should yield 0, 2147483647, 0, 0 and 0. What remains is that a folder with a damaged count can report 0 and still deliver messages. That is already possible today when the field is absent, so whatever displays progress probably copes with it, though that is worth a check.

@@ -101,14 +101,7 @@
     {
         get
         {
-            // uint.MaxValue means the field is absent and counts as 0; values above int.MaxValue
-            // wrap to negative in the cast.
-            if (this.folder.folderInfo.CountUnseen == uint.MaxValue)
-            {
-                return 0;
-            }
-
-            return (int)this.folder.folderInfo.CountUnseen;
+            return ToMessageCount(folder.folderInfo.CountUnseen);
         }
     }
 
@@ -116,15 +109,23 @@
     {
         get
         {
-            // Follows the same rule as CountUnseen; this stored count, not the enumerated items,
-            // drives the import total.
-            if (this.folder.folderInfo.Count == uint.MaxValue)
-            {
-                return 0;
-            }
+            // This stored count, not the enumerated items, drives the import total.
+            return ToMessageCount(folder.folderInfo.Count);
+        }
+    }
 
-            return (int)folder.folderInfo.Count;
+    /// <summary>
+    /// Converts a stored count to int. uint.MaxValue means the field is absent, and any other value
+    /// above int.MaxValue can only come from a damaged record, so both count as 0.
+    /// </summary>
+    private static int ToMessageCount(uint storedCount)
+    {
+        if (storedCount > int.MaxValue)
+        {
+            return 0;
         }
+
+        return (int)storedCount;
     }
 
     internal MailItemCollection(MailFolder folder)
